The token test checks that an expired token is replaced, but not that the replacement is then reused, nor that a token whose expiry still lies ahead is left alone. Cover both, so a service that fetches tokens needlessly cannot pass unnoticed.

The present test moves AuthToken.ExpiresIn to one minute in the past, asks for the token and asserts that the access token differs from the first one. It then goes straight on to a vehicle models call. That proves a renewal happens, but says nothing about the state the renewal leaves behind. If the service took a new access token and kept the old expiry, every later Token() call would fetch again, and these lines would still be satisfied.

Take a first token A and a renewed token B. Today the checks end at A differing from B. With one more Token() call after the renewal, a correct service answers B again and passes, while one that kept the stale expiry answers some C and fails on the equality. That check belongs right after the existing inequality, because it needs the renewed value and no setup of its own.

The other half is the opposite side of the expiry rule. Writing a past expiry shows a renewal, but it doesn't show that the position of the expiry is what decides it: a service that renewed after any change to ExpiresIn would behave the same there. So I want a case that writes the expiry in the same way, one hour ahead, and expects A to come back. I keep it as a separate test, so a failure names the rule that broke and the expired case keeps its own sequence.

I choose a full hour because the service probably may renew slightly early, and a value a few seconds ahead would then be fragile. The exact boundary stays unpinned for the same reason. The service instance is probably shared between tests, so the new case calls Authenticate first, like the failed GET test does, and reads its own first token instead of relying on an earlier one. The existing assertions stay as they are, and only test code is affected.

@@ -49,10 +49,27 @@
             authentication.AuthToken.ExpiresIn = DateTime.UtcNow.AddMinutes(-1).ToUnixTimeSeconds();
             var renewed = (await authentication.Token()).AccessToken;
             Assert.NotEqual(first, renewed);
+            // The renewed token is cached in its turn: the renewal must also replace the past
+            // expiry, or every later call would fetch yet another token.
+            Assert.Equal(renewed, (await authentication.Token()).AccessToken);
 
             // Confirms that calls still authenticate after the renewal.
             var models = await Backend.Get<IVehicleModelsService>().GetVehicleModelsAsync();
             Assert.NotEmpty(models);
+        }
+
+        [Fact]
+        public async Task Token_is_kept_while_its_expiry_lies_ahead()
+        {
+            var authentication = (AuthenticationService)Backend.Get<IAuthenticationService>();
+            await authentication.Authenticate();
+            var first = (await authentication.Token()).AccessToken;
+
+            // The expiry is written by hand here too, but an hour ahead, in Unix seconds: only an
+            // expiry that has passed may cause a renewal, not the change of its value.
+            authentication.AuthToken.ExpiresIn = DateTime.UtcNow.AddHours(1).ToUnixTimeSeconds();
+            var kept = (await authentication.Token()).AccessToken;
+            Assert.Equal(first, kept);
         }
 
         [Fact]
